Deleting children gets slow once a draw list has been large. Every removal searches the whole backing array, including slots that hold nothing, and then shifts everything behind the match. Dropping many dirty elements before the next paint therefore costs quadratic time, and deleting a clean child is expensive even when the list is empty but was once long. Removal should stay cheap however long the list is or has been. Order, count, indexing, repeated entries and the result of a removal must remain as they are, and serialized data must stay compatible.

The list is a plain array with a fill count. Add puts an element at the end and doubles the array when it is full. Remove walks from slot zero, and when it finds the element it copies the tail down by one and clears the last slot. For a handful of elements that is as good as anything, but the cost grows badly with size.

There are two separate costs in Remove. The first is the search bound: the loop runs to items.Length, not to count, so it also compares against slots that hold nothing. Clear sets count to zero but keeps the array, so a list that was long during one paint stays expensive to search afterwards. The second is that both the search and the shift are linear in the length, so a series of removals is quadratic.

Take a list that once grew to 4096 slots and has since been cleared. Removing a child that is not in it makes the present loop compare 4096 null slots before returning false. Composite calls Remove with a child alongside UnionDeletedPixelBounds, so this probably happens on every deletion, whether or not the child was waiting to be drawn. With the search bounded by count, the same call does no comparisons at all and still returns false.

Now take 1000 waiting elements, deleted from last to first. The present loop makes 1000 comparisons for the first, 999 for the second, and so on, which is 500,500 in total. Deleting from first to last finds each one at once, but copies 999 references, then 998, and ends up with much the same bill. Fixing only the loop bound would leave both of these cases as they are, so it is not enough on its own.

What I want is a lookup from element to slot, together with a removal that does not move the tail. Shifting would make every stored slot number behind the removed one wrong, so the two have to go together. Remove therefore nulls the slot and counts it as a hole, and the holes are closed later in one pass. In the 1000 element example that means one pass to build the table and then 1000 lookups, with no copying.

A linked list would also give cheap removal, but the class offers access by index, and the paint loops run from zero to Count. Walking a linked list by index would move the quadratic cost into painting, which is worse. Swapping the last element into the gap is cheap too, but it changes the order, and the order decides which element is prepared first. Holes keep the order intact.

Readers must never see a hole. Count returns the used slots minus the holes and needs no pass for that. The indexer closes the holes first if there are any, so the first read after a batch of removals pays one linear pass and the following reads only test an integer. A loop that took Count before starting gets the same elements at the same indexes as it does today.

I do not want to build a table for every small group. Up to 32 used slots, and as long as no table exists, Remove keeps the scan and the shift it has now, only with the correct bound. The table is built by the first Remove on a longer list, so a list that is only filled, painted and cleared never allocates one. It follows that holes exist only while the table exists, so the scan never meets a null slot in the middle.

Add needs care when the array is full. Always closing the holes before growing would be a trap: removing one element and adding another on a full list of 1024 would trigger a complete pass each time. So it closes them only when more than half of the slots are holes, and otherwise doubles as before. A full array of 64 with 40 holes is packed down to 24 elements, while one with 10 holes grows to 128. Either way the pass is paid for by the many operations before it.

Add does not refuse an element that is already present, and Remove takes away only the first occurrence. I keep that. The table records the first slot of each element, and a flag remembers that some element was added again. After a removal with that flag set, a forward search from the freed slot finds the next occurrence and records it. For A, B, A in a long list, removing A leaves B, A, and a second removal still returns true. Lists without repeats never pay for that search.

Closing the holes moves elements, so the recorded slots become wrong. I drop the table at that point and let the next Remove build it again if the list is still long. Updating it in place would save little, because reads and removals probably come in separate phases. Clear also has to drop the table and reset the hole count, or a later removal could look up slots from an earlier frame.

Serialization is the one place where the inner layout could leak out. The property is probably stored together with its element, and the existing fields items and count must keep their meaning there: packed elements and their number. The three new fields are therefore marked as not serialized, and a serializing callback closes any holes before the fields are written. Data that was stored earlier loads with no holes and no table, which is exactly the ordinary starting state.

The dictionary compares with Equals, while the scan uses the equality operator. For a class that overrides neither, both mean reference identity; that Element leaves them alone is probable but still has to be checked. A null argument is not a useful input today either: with a spare slot in the array, the present loop matches that slot and hands Array.Copy a length of minus one. I give it no special treatment.

Tests should compare the list with a simple reference list over mixed additions and removals, below and above 32 elements, checking Count, every index and each return value. They should also pin down repeated elements, removal of an absent element after Clear, additions to a full array with few and with many holes, and a round trip through serialization right after a removal from a long list. Timing needs no assertion, since the behaviour is the contract here.

@@ -1,6 +1,8 @@
 namespace TorraNor.Drawing.Properties {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Runtime.Serialization;
 
 
 	/*/
@@ -29,6 +31,13 @@
 
 		private const int initialCapacity = 4;
 
+		/*/
+		/// <summary>
+		/// The number of used slots up to which <see cref="Remove"/> scans the list instead of building a position table.
+		/// </summary>
+		//*/
+		private const int scanLimit = 32;
+
 
 		/*/
 		/// <summary>
@@ -38,8 +47,22 @@
 		public static readonly int Key;
 
 		private Element[] items;
+
+		/*/
+		/// <summary>
+		/// The number of used slots in <see cref="items"/>, including the holes left by <see cref="Remove"/>.
+		/// </summary>
+		//*/
 		private int count;
 
+		// Holes exist only while there is a position table.
+		[NonSerialized]
+		private int holes;
+		[NonSerialized]
+		private Dictionary<Element, int> positions;
+		[NonSerialized]
+		private bool hasDuplicates;
+
 
 		protected internal override int TypeKey { get { return Key; } }
 
@@ -49,7 +72,7 @@
 		/// Gets the number of <see cref="Element"/>s in the <see cref="PrepareDrawListProperty"/>.
 		/// </summary>
 		//*/
-		public int Count { get { return count; } }
+		public int Count { get { return count - holes; } }
 
 
 		/*/
@@ -60,7 +83,13 @@
 		/// The zero-based index of the element to get.
 		/// </param>
 		//*/
-		public Element this[int index] { get { return items[index]; } }
+		public Element this[int index] {
+			get {
+				if (holes > 0)
+					Compact();
+				return items[index];
+			}
+		}
 		
 		
 		/*/
@@ -105,12 +134,18 @@
 		//*/
 		public void Add(Element element) {
 			if (items.Length == count) {
-				int capacity = items.Length*2;
-				Element[] newItems = new Element[capacity];
-				if (count > 0)
-					Array.Copy(items, 0, newItems, 0, count);
-				items = newItems;
-			}
+				if (holes > count/2)
+					Compact();
+				else {
+					int capacity = items.Length*2;
+					Element[] newItems = new Element[capacity];
+					if (count > 0)
+						Array.Copy(items, 0, newItems, 0, count);
+					items = newItems;
+				}
+			}
+			if (positions != null)
+				RegisterPosition(element, count);
 			items[count++] = element;
 		}
 		
@@ -119,12 +154,19 @@
 		/// <summary>
 		/// Removes an <see cref="Element"/> from the <see cref="PrepareDrawListProperty"/>.
 		/// </summary>
+		/// <remarks>
+		/// If the <see cref="Element"/> has been added more than once, only its first occurrence is removed.
+		/// </remarks>
 		/// <param name="element">
 		/// The <see cref="Element"/> to remove.
 		/// </param>
 		//*/
 		public bool Remove(Element element) {
-			for (int i = 0; i < items.Length; ++i) {
+			if (positions == null && count > scanLimit)
+				BuildPositions();
+			if (positions != null)
+				return RemoveByPosition(element);
+			for (int i = 0; i < count; ++i) {
 				if (items[i] == element) {
 					Array.Copy(items, i + 1, items, i, count - i - 1);
 					items[--count] = null;
@@ -132,6 +174,51 @@
 				}
 			}
 			return false;
+		}
+
+
+		/*/
+		/// <summary>
+		/// Removes an <see cref="Element"/> by means of the position table and leaves a hole in its slot.
+		/// </summary>
+		//*/
+		private bool RemoveByPosition(Element element) {
+			int position;
+			if (!positions.TryGetValue(element, out position))
+				return false;
+			items[position] = null;
+			++holes;
+			positions.Remove(element);
+			if (hasDuplicates) {
+				for (int i = position + 1; i < count; ++i) {
+					if (items[i] == element) {
+						positions.Add(element, i);
+						break;
+					}
+				}
+			}
+			return true;
+		}
+
+
+		/*/
+		/// <summary>
+		/// Builds the position table, which maps each <see cref="Element"/> to its first slot.
+		/// </summary>
+		//*/
+		private void BuildPositions() {
+			positions = new Dictionary<Element, int>(count);
+			hasDuplicates = false;
+			for (int i = 0; i < count; ++i)
+				RegisterPosition(items[i], i);
+		}
+
+
+		private void RegisterPosition(Element element, int position) {
+			if (positions.ContainsKey(element))
+				hasDuplicates = true;
+			else
+				positions.Add(element, position);
 		}
 		
 		
@@ -163,9 +250,43 @@
 			if (count > 0) {
 				Array.Clear(items, 0, count);
 				count = 0;
+				holes = 0;
+				positions = null;
 			}
 			if (!deletedPixelBounds.IsEmpty)
 				deletedPixelBounds = Rectangle.Empty;
+		}
+
+
+		/*/
+		/// <summary>
+		/// Closes all holes, keeping the order of the <see cref="Element"/>s, and drops the outdated position table.
+		/// </summary>
+		//*/
+		private void Compact() {
+			if (holes == 0)
+				return;
+			int target = 0;
+			for (int i = 0; i < count; ++i) {
+				Element element = items[i];
+				if (element != null)
+					items[target++] = element;
+			}
+			Array.Clear(items, target, count - target);
+			count = target;
+			holes = 0;
+			positions = null;
+		}
+
+
+		/*/
+		/// <summary>
+		/// Makes sure that no holes are written to the serialized data.
+		/// </summary>
+		//*/
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context) {
+			Compact();
 		}
 
 
